Detail fields for e-mail, phone, web and address columns always come with something the user can act on. An app that runs where such an action leads nowhere, for instance on a device that cannot place calls, has no way to turn it off. Whoever sets up the view model factory should be able to choose, per column type, that these columns show as plain text. Only those four types can be chosen; asking for any other type should be refused with an argument error. Without a choice everything stays as it is, and editors are not affected.

CreateFieldViewModel picks a field purely from the column type. An e-mail column always becomes an EmailFieldViewModel, an address column always becomes an AddressFieldViewModel, and only the default branch gives a TextFieldViewModel. The comment on the method describes the first group as texts the user can act on. Nothing in the class can influence that choice: it holds no state and declares no constructor, so every app that uses it gets the same mapping.

That is a gap, because whether an action makes sense depends on where the app runs and not on the list. A phone column is still a phone column on a device without telephony. Retyping the column in the list's configuration would be the wrong remedy, since the type also drives the choice of editor and the same list may be opened on devices that do support the action.

The choice therefore belongs to the factory. The detail dialog calls CreateFieldViewModel with a context, the manager, the cell, the type and an image prefix, and it goes through a service. Another parameter on that method would push the decision onto each caller and would also touch the interface the class implements. A second constructor taking the column types keeps both method signatures as they are, and the decision is made once, where the factory is created.

I keep an explicit parameterless constructor next to the new one. Declaring only the new constructor would take away the implicit one, and any code that creates the factory without arguments would stop compiling. With the parameterless constructor the set of chosen types is empty, so the lookup never matches and the switch decides as it does now. If the factory is created by a container and not by a plain constructor call, it still has to be checked which of the two constructors that container prefers.

In the field method, one check before the switch is enough. If the type is among the chosen ones, the method returns a TextFieldViewModel built from the same manager and cell, which is exactly what the default branch builds. Testing inside each of the four cases would repeat the same condition four times and make it easy to miss one. Take a factory created with ColumnType.Email alone. Today an e-mail cell gives an EmailFieldViewModel; with that factory it gives a TextFieldViewModel. An address cell gives an AddressFieldViewModel in both situations, because Address is not in the set.

The constructor should accept only types that have an action. Image is the case that matters: if it were let through, the early return would show the cell as text and the image prefix would be ignored, which is a different feature and probably not what anyone wants. A type such as Percent already shows as plain text, so naming it would silently do nothing and hide a mistake. I refuse both with an ArgumentException that names the type. A small HasAction helper lists Email, Phone, Web and Address, and it sits right below the field method so that whoever adds another field with an action sees it.

The types go into a HashSet. Naming the same type twice is harmless, and later changes to the sequence the caller passed in have no effect on the factory. An empty sequence behaves like the parameterless constructor. The set is filled only during construction and is read-only as a field, so a factory does not change its mind between two rows of the same list.

Editors stay out of this. Showing a phone number without its action says nothing about how it is typed, and the documentation of CreateEditorViewModel already assigns text editors to e-mail, phone, web, address and barcode columns. I leave that method's code alone and add a sentence to its comment, because a reader who meets the new option could reasonably wonder whether it reaches the editors as well. The comments on the class and on the field method need a matching sentence, since the latter would otherwise promise an action in every case.

Tests should pin down three things. A factory created without arguments still gives an EmailFieldViewModel for Email and an AddressFieldViewModel for Address. A factory created with Email and Address gives a TextFieldViewModel for both, while Image still gives an ImageFieldViewModel. Creating a factory with Image or Percent throws an ArgumentException, also when a valid type comes before it in the sequence. A further check that an e-mail column chosen as plain text keeps its text editor would guard the boundary with the editors.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NorneDex.Native.Application.AppContext;
 using NorneDex.Native.Application.Configuration.ConfigDefaults;
 using NorneDex.Native.Application.Configuration.ConfigDefaults.List;
@@ -19,17 +21,46 @@
 {
     /// <summary>
     /// Creates the field and editor view models of a list row's cells, by the type of their column.
+    /// Column types whose texts the user can act on can be shown as plain text instead, for apps
+    /// that run where the action leads nowhere.
     /// </summary>
     class ViewModelFactoryService : IViewModelFactoryService
     {
+        private readonly HashSet<ColumnType> _plainTextTypes = new HashSet<ColumnType>();
+
+        /// <summary>
+        /// Creates a factory whose fields all offer the action of their column type.
+        /// </summary>
+        public ViewModelFactoryService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that shows columns of the given types as plain text, without their
+        /// action. Only e-mail, phone, web and address columns have one.
+        /// </summary>
+        public ViewModelFactoryService(IEnumerable<ColumnType> plainTextTypes)
+        {
+            foreach (var type in plainTextTypes)
+            {
+                if (!HasAction(type))
+                    throw new ArgumentException(string.Format("Columns of type {0} have no action to leave out.", type), "plainTextTypes");
+                _plainTextTypes.Add(type);
+            }
+        }
+
         /// <summary>
         /// Images show as images, e-mail addresses, phone numbers, web and postal addresses as texts
-        /// the user can act on, and every other column as plain text.
+        /// the user can act on, and every other column as plain text. The types given to the
+        /// constructor show as plain text too.
         /// </summary>
         public FieldViewModel CreateFieldViewModel<TConfig, TDefaultConfig>(CoreElementContext<TConfig, TDefaultConfig> context, IXlsManager xlsManager, SheetCell cell, ColumnType type, string imageUrlPrefix)
             where TConfig : ListConfig
             where TDefaultConfig : ElementDefaults
         {
+            if (_plainTextTypes.Contains(type))
+                return new TextFieldViewModel(xlsManager, cell);
+
             switch (type)
             {
                 case ColumnType.Image:
@@ -48,9 +79,27 @@
         }
 
         /// <summary>
+        /// Whether the fields of columns of this type let the user act on their text.
+        /// </summary>
+        private static bool HasAction(ColumnType type)
+        {
+            switch (type)
+            {
+                case ColumnType.Email:
+                case ColumnType.Phone:
+                case ColumnType.Web:
+                case ColumnType.Address:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Percent columns get a number editor; columns of texts (e-mail, phone, web, address,
         /// barcode) a text editor; every other column the default editor, which lets the cell's
         /// format parse what is typed. The editor is configured by the definitions of the item.
+        /// Columns whose fields show as plain text by choice keep the editor of their type.
         /// </summary>
         public IEditor CreateEditorViewModel<TConfig, TDefaultConfig>(CoreElementContext<TConfig, TDefaultConfig> context, IXlsManager xlsManager, SheetCell cell, string caption, ColumnType type, Definitions definitions, AppExcelContentItem item)
             where TConfig : ListConfig
